A console text about a combatant goes to every console that is in use. With both the global console and the combatant consoles turned on, each line appears in both, always under the same console type. The only per-text control is switching the text off completely. A designer can't keep a minor message in the combatant's own console, or file it there under another type, without affecting every other text. Let each text choose which of the two consoles it goes to, and optionally a separate console type for the combatant's own console. Existing texts must behave as they do now.

The routing in Print rests entirely on global state. Once the text itself is enabled, it asks whether ORK.Game.Console.Enabled or ORK.ConsoleSettings.useCombatantConsoles is true, builds the line if either is, and then hands it to each console whose flag is on. Nothing in that decision belongs to the individual text. The header comment says the line goes to the global console, the combatant's own console, or both, but which of these happens is decided for the whole game at once.

The type has the same limitation. Both AddLine calls pass this.typeID, so a line filed under one type globally is filed under that type in the combatant's console too. The two consoles serve different readers: the global one mixes lines about everybody, while the combatant's own is about one character. A category that makes sense in the first is not necessarily the right one in the second.

CombatantSetting holds at least two of these texts, consoleAddJoinBattle and consoleJoinBattle, and they show why the choice belongs on the text. A designer may well want joining a battle announced globally while keeping the line out of the combatant's own console, and the reverse for something else. The global flags can't express that, because changing one moves every text together.

I want two independent switches, useGlobalConsole and useCombatantConsole, both true by default. A single three-way choice would also work, but the present code already treats the outputs as two separate conditions, and two booleans combine with those conditions directly. The one extra state they allow, both off, is harmless: the text is simply not shown. The switches narrow the global settings and never override them, so a text can't force itself into a console that the game has turned off. The help texts should say so, otherwise someone will tick the box and wonder why nothing appears.

For the type I prefer an explicit opt-in, ownCombatantType, with combatantTypeID behind it. Giving the combatant console its own index without the opt-in would be tempting, but the index starts at 0, and 0 is a perfectly valid selection just as it is for typeID. Existing texts with another typeID would silently move to type 0 in the combatant console. With the opt-in off, typeID keeps serving both consoles. The help of the existing Console Type field also needs a small addition, since it would otherwise claim to cover both consoles in every case.

Take a text with typeID 2 and the template "Class level %clvl", for a combatant whose formatted class level is "3", with both global flags on. Today the line "Class level 3" goes to both consoles under type 2. With the new fields at their defaults, addGlobal and addCombatant are both true and the combatant call still picks typeID, so the outcome is identical. If useGlobalConsole is off and ownCombatantType is on with combatantTypeID 5, the global console receives nothing and the combatant's console receives "Class level 3" under type 5. Under the present lines there is no way to get that result while both global flags stay on.

The guard around building the text has to follow the same decision. If only the two AddLine conditions took the switches into account, a text restricted to the combatant console would still be built in a game that has just the global console on, and then thrown away. So I work out addGlobal and addCombatant first and use them both for the guard and for the outputs. That keeps a single statement of the rule, and the two places can't drift apart. The comment above the guard has to change with it, because skipping then depends on the text's own choice as well as on which consoles are in use.

Reading both flags up front moves the check of useCombatantConsoles ahead of the global AddLine call. That matters only if adding a line to the global console changes the setting, which is very unlikely for a configuration value. The order of the outputs stays as it is: global first, then the combatant's own. The text is also still built once and shared, since only the type can differ between the two calls.

In the editor the new fields sit directly after typeID, which opens the group that depends on enabled. That group probably runs on to the text field, so the new options should disappear together with the rest when the text is disabled. The separate type gets its own small group that opens and closes on combatantTypeID, using the endCheckGroup argument. I leave ownCombatantType visible even when useCombatantConsole is off. Hiding it would need a second group closing at the same field, and I don't want to guess how the attribute handles that.

Saved projects are the point I'd check by hand. They contain no values for the new fields, and BaseData probably leaves a field at its initial value when the stored data doesn't mention it. If so, old texts load with both consoles on and the shared type, which is today's behaviour. The existing field names stay untouched, so what is already stored keeps its meaning.

Tests should cover the combinations of the two global flags and the two switches, expecting a line in a console only where its flag and its switch are both on. With defaults, both consoles should get the same line and type. With the separate type on, only the combatant console's type should differ, and with the opt-in off a non-zero combatantTypeID should be ignored. A last case turns both switches off while both consoles are in use: neither console should gain a line.

@@ -1,8 +1,10 @@
 /*
  * Builds an information line about a combatant from a per-language template and adds it to the
- * global console, the combatant's own console, or both. Print fills the name, type, current class
- * and level placeholders in one chain, and only builds the text when at least one of the two
- * outputs is switched on.
+ * global console, the combatant's own console, or both. Each text selects which of the two
+ * consoles it is meant for, and can use a separate console type in the combatant's own console.
+ * The consoles themselves still have to be in use, the selection can't switch them on.
+ * Print fills the name, type, current class and level placeholders in one chain, and only builds
+ * the text when at least one of the two consoles will receive it.
  */
 using System;
 
@@ -17,10 +19,29 @@
 				[ORKEditorHelp("Enabled", "Display this console text.", "")]
 				public bool enabled = true;
 
-				[ORKEditorHelp("Console Type", "Select the console type this text will be displayed in.", "")]
+				[ORKEditorHelp("Console Type", "Select the console type this text will be displayed in.\n" +
+						"The combatant's own console can optionally use a different console type.", "")]
 				[ORKEditorInfo(ORKDataType.ConsoleType)]
 				[ORKEditorLayout("enabled", true)]
 				public int typeID = 0;
+
+				[ORKEditorHelp("In Global Console", "Display this text in the global console.\n" +
+						"The text is only displayed if the global console is enabled.", "")]
+				public bool useGlobalConsole = true;
+
+				[ORKEditorHelp("In Combatant Console", "Display this text in the combatant's own console.\n" +
+						"The text is only displayed if combatant consoles are used.", "")]
+				public bool useCombatantConsole = true;
+
+				[ORKEditorHelp("Own Combatant Type", "Use a different console type in the combatant's own console.\n" +
+						"If disabled, the combatant's own console uses the same console type as the global console.", "")]
+				public bool ownCombatantType = false;
+
+				[ORKEditorHelp("Combatant Console Type", "Select the console type this text will be displayed in " +
+						"when added to the combatant's own console.", "")]
+				[ORKEditorInfo(ORKDataType.ConsoleType)]
+				[ORKEditorLayout("ownCombatantType", true, endCheckGroup = true)]
+				public int combatantTypeID = 0;
 
 				[ORKEditorHelp("Text", "The text used to display information.", "")]
 				[ORKEditorInfo(isTextArea = true, separator = true, label = new string[]{ "%n = name, %sn = short name, %d = description, %i = icon",
@@ -54,11 +75,17 @@
 				{
 						if (this.enabled)
 						{
+								// A console only receives the text if it's in use and
+								// this text is meant for it.
+								bool addGlobal = this.useGlobalConsole
+										&& ORK.Game.Console.Enabled;
+								bool addCombatant = this.useCombatantConsole
+										&& ORK.ConsoleSettings.useCombatantConsoles;
+
 								// The text is built once and reused for both outputs, so building
-								// is skipped entirely when neither the global console nor
-								// combatant consoles are in use.
-								if (ORK.Game.Console.Enabled 
-										|| ORK.ConsoleSettings.useCombatantConsoles)
+								// is skipped entirely when neither of the two consoles will
+								// receive it.
+								if (addGlobal || addCombatant)
 								{
 										// The type and the current class are used without null
 										// checks, so the combatant must have both.
@@ -86,14 +113,16 @@
 												.Replace("%clvl", combatant.Class.LevelFormatted);
 
 										// Each output is checked separately, so with both enabled
-										// the same line appears once in each console.
-										if (ORK.Game.Console.Enabled)
+										// the same line appears once in each console. Only the
+										// console type can differ between them.
+										if (addGlobal)
 										{
 												ORK.Game.Console.AddLine(t, this.typeID);
 										}
-										if (ORK.ConsoleSettings.useCombatantConsoles)
+										if (addCombatant)
 										{
-												combatant.Console.AddLine(t, this.typeID);
+												combatant.Console.AddLine(t,
+														this.ownCombatantType ? this.combatantTypeID : this.typeID);
 										}
 								}
 						}
